The test screen helpers disagree about waiting. Looking up a text waits for it to appear, but asking for the second or later match of that text fails at once if only the first has been drawn. Finding a switch, input or picker below a label, or reading the value beside a name, never waits at all. Tests of pages that fill in gradually therefore depend on timing. Every lookup should wait as long as the text waits do before failing, and the failure should print the screen that was last searched. Lookups that succeed today must return the same result.

The class offers three lookups that tests act on, Number, After and Beside, and only the first of them waits. Number calls WaitFor before it parses anything, so a text that arrives a few frames late is tolerated. After and Beside split Shown once and assert on that single print. A test that opens a page whose rows load later has to know that it must call WaitFor on something suitable first, and nothing in the signatures says so.

Number is only half covered as well. WaitFor is satisfied as soon as the text occurs anywhere, which says nothing about how many tappables carry it. Suppose a test calls Number("Open", 1) while the screen has the line "<3> Open" and a second one, "<7> Open", comes a moment later. Today WaitFor passes, exact holds only 3, Math.Min picks index 0, and the assertion then evaluates 1 < Math.Max(1, 1), which is false. The test fails although the item it wants is about to appear.

After has the same trouble in a plainer form. Take a screen whose lines are "Limit" and nothing else, with "[picker 4: 30]" added on a later frame. After("Limit", "picker") finds from equal to 0, gets no items from the lines below it, and fails because 0 < 0 is false. With waiting in place the first look still finds nothing, but a later look sees the picker line, the array holds 4, and 4 is returned. Beside fails likewise when the label is not there yet, or when it is the very last line and its value has not been printed below it.

I want one shared routine for this instead of a wait pasted into each lookup. The three differ only in how they read the lines: each turns one print into zero or more candidates, and the caller wants the nth. So the routine takes a function from the lines to an array, an index and the failure text, and it keeps looking until the index falls inside the array. Number and After give back arrays of numbers, while Beside gives back at most one string and always asks for index 0.

The obvious smaller step is to put WaitFor(label) at the top of After and Beside. That does not solve it. The label may well be drawn before the control below it, which is exactly the example above, and it does nothing for the later matches in Number. The condition to wait on has to be the lookup itself, not a text near it.

Existing callers must get what they get today. Tests already use After to find a slider and pass the result to TextScreen.Slide, and compare Beside with exact values, so an additional frame could matter to them. TestEnv.Wait probably steps the engine between checks, and I do not want to rely on whether it checks before its first step. The shared routine therefore looks once directly and only goes to TestEnv.Wait when that look comes up short. A screen that is ready is read from one print, just as After and Beside read it now.

In Number I keep the leading WaitFor. It preserves the separate message for a text that is not on the screen at all, and it keeps the present sequence for lookups that already work. The fallback to TextScreen.Find also stays: when no tappable line matches exactly, its result becomes the only candidate, provided it is above zero. Index 0 then succeeds immediately as before, and index 1 is still refused, only now after waiting for exact matches to turn up. The clamping with Math.Min is no longer needed, since an index outside the array never gets as far as being returned.

The numbers have to belong to the print that was searched, because a later frame could presumably number items differently. The lines and the candidates are therefore replaced together on each look, and the value returned comes from the last one. The failure text uses those same lines, so what a reader sees is the screen on which the lookup gave up. For Number this is a small gain over calling Shown again inside the assertion.

There are two limits. A lookup that really cannot succeed now takes the full wait before it fails, and Number can wait twice, once for the text and once for the match. I accept that, since it only slows failing tests. And After still trusts the last line showing the label: if a page and a dialog share a label and the dialog is not open yet, it returns the page's item, so such a test still has to wait for the dialog first.

The literal 5 in WaitFor and WaitGone becomes one constant, so that all the waits last equally long and cannot drift apart. Worth pinning down in tests are a control that appears some frames after its label, a second identical tappable that arrives after the first, and a Beside label whose value line comes late. A missing control should still fail with its message followed by the screen. The wording of those messages stays as it is, so anyone used to reading them finds nothing new.

@@ -7,8 +7,12 @@
 using Xunit;
 
 // Drives widgets through the text screen as a user would: mount, wait for a text, tap it.
+// Whatever a test looks up is waited for, so a page may still be filling in when it is asked.
 static class Screen
 {
+    // How long every wait here lasts before it fails.
+    const int Patience = 5;
+
     // The page as the home of an app, as the app's panel mounts its MaterialApp.
     public static void Page(Widget home)
     {
@@ -23,20 +27,21 @@
     public static string Shown => TextScreen.Print();
 
     public static void WaitFor(string text) =>
-        Assert.True(TestEnv.Wait(() => TextScreen.Print().Contains(text), 5), "\"" + text + "\" is not on the screen:\n" + Shown);
+        Assert.True(TestEnv.Wait(() => TextScreen.Print().Contains(text), Patience), "\"" + text + "\" is not on the screen:\n" + Shown);
 
     public static void WaitGone(string text) =>
-        Assert.True(TestEnv.Wait(() => !TextScreen.Print().Contains(text), 5), "\"" + text + "\" is still on the screen:\n" + Shown);
+        Assert.True(TestEnv.Wait(() => !TextScreen.Print().Contains(text), Patience), "\"" + text + "\" is still on the screen:\n" + Shown);
 
     // The nth tappable whose line is exactly the text, else the first item whose line contains it.
     public static int Number(string text, int nth = 0)
     {
         WaitFor(text);
-        var exact = Shown.Split('\n').Select(l => Regex.Match(l, @"^<(\d+)> (.*)$"))
-            .Where(m => m.Success && m.Groups[2].Value == text).Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToList();
-        var n = exact.Count > 0 ? exact[System.Math.Min(nth, exact.Count - 1)] : TextScreen.Find(text);
-        Assert.True(n > 0 && nth < System.Math.Max(exact.Count, 1), "\"" + text + "\" (" + nth + ") cannot be acted on:\n" + Shown);
-        return n;
+        return Await(lines =>
+        {
+            var exact = lines.Select(l => Regex.Match(l, @"^<(\d+)> (.*)$"))
+                .Where(m => m.Success && m.Groups[2].Value == text).Select(m => int.Parse(m.Groups[1].Value)).Distinct().ToArray();
+            return exact.Length > 0 ? exact : new[] { TextScreen.Find(text) }.Where(n => n > 0).ToArray();
+        }, nth, "\"" + text + "\" (" + nth + ") cannot be acted on");
     }
 
     // Taps and lets a frame pass, so the screen shows what the tap changed.
@@ -46,25 +51,43 @@
         EngineLoop.Step();
     }
 
+    // The nth of what the lookup finds in the lines of one print of the screen. The first look is
+    // made at once, so a screen that is ready gets no extra frame; only then does it wait.
+    static T Await<T>(System.Func<string[], T[]> lookup, int nth, string failure)
+    {
+        var lines = new string[0];
+        var found = new T[0];
+        bool Look()
+        {
+            lines = Shown.Split('\n');
+            found = lookup(lines);
+            return nth < found.Length;
+        }
+        Assert.True(Look() || TestEnv.Wait(Look, Patience), failure + ":\n" + string.Join("\n", lines));
+        return found[nth];
+    }
+
     // The nth item of a kind ("switch", "input", "picker") below the last line showing the label;
     // a dialog prints after the page under it, so the label of an open dialog is found first.
     public static int After(string label, string kind, int nth = 0)
     {
-        var lines = Shown.Split('\n');
-        var from = System.Array.FindLastIndex(lines, l => l.Contains(label));
-        var items = lines.Skip(from + 1).Select(l => Regex.Match(l, @"^\[" + kind + @" (\d+):")).Where(m => m.Success).ToList();
-        Assert.True(from >= 0 && nth < items.Count, "no " + kind + " below \"" + label + "\":\n" + string.Join("\n", lines));
-        return int.Parse(items[nth].Groups[1].Value);
+        return Await(lines =>
+        {
+            var from = System.Array.FindLastIndex(lines, l => l.Contains(label));
+            return from < 0 ? new int[0] : lines.Skip(from + 1).Select(l => Regex.Match(l, @"^\[" + kind + @" (\d+):"))
+                .Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+        }, nth, "no " + kind + " below \"" + label + "\"");
     }
 
     // The line just below the first line that is exactly the label: a row's value beside its name
     // (on the page, under any dialog open over it).
     public static string Beside(string label)
     {
-        var lines = Shown.Split('\n');
-        var at = System.Array.IndexOf(lines, label);
-        Assert.True(at >= 0 && at + 1 < lines.Length, "no \"" + label + "\" row:\n" + string.Join("\n", lines));
-        return Regex.Replace(lines[at + 1], @"^<\d+> ", "");
+        return Await(lines =>
+        {
+            var at = System.Array.IndexOf(lines, label);
+            return at >= 0 && at + 1 < lines.Length ? new[] { Regex.Replace(lines[at + 1], @"^<\d+> ", "") } : new string[0];
+        }, 0, "no \"" + label + "\" row");
     }
 
     class DialogOpener : StatefulWidget
